When a sender's product code on an incoming e-irsaliye cannot be tied to one material, the lookup only answers null. A code nobody knows, a code shared by several materials and a mapping whose material no longer exists all look the same, and a successful match does not say how it was found. I want the store to be able to report which lookup settled a code and which materials it found, so that a screen can explain an open line or offer the choices. The existing lookup must keep its results, its order of attempts and its 409 for duplicate mappings.

Match runs a chain of lookups for a sender product code: the customer's mapping, then Kodu, then a barcode, then UreticiKodu. At the end it folds everything into one expression, returning the row when there is exactly one and null otherwise. By that point the method knows a good deal more than it says, because it knows which query produced the rows and how many there were.

That collapse is the cause of the gap. Null covers four situations: a blank code, a code that no lookup finds, a code that hits several materials, and a mapping whose material row is gone. The person completing the document has a different thing to do in each. An unknown code needs a new material or a manual choice, a shared code needs a pick from a short list, and a dead mapping needs to be pointed elsewhere. A successful match loses information too, since a hit through the customer's own mapping is probably more trustworthy than one through a manufacturer code.

I want the detailed answer in its own method, MatchMaterial, with Match reduced to taking the single material from it. Changing the return type of Match would break whoever calls it, and the store is already used from the incoming part of the invoice editor service. Keeping a second copy of the chain for the detailed answer would be worse, because the two orders could drift apart. With one chain and a thin wrapper, they cannot disagree.

For the result I considered a status value per outcome, such as ambiguous or missing. I prefer two plain facts: the lookup that settled the code, and the list of rows it returned. The outcomes follow from those. More than one candidate means the code is shared, a Mapping source with an empty list means the mapped material is gone, and None means nothing was found. The list also carries the rows a screen would need to offer a choice, which a status alone would not. Another tempting route is to put an extra key into the material dictionary, but that row holds the columns of Malzemeler, and a made-up column could leak into code that walks over it.

The chain itself must behave as it does now. Today the fallbacks are guarded by repeated tests that mapped.Count is not 1 and rows.Count is 0. Returning as soon as a lookup settles the code expresses the same rule without the repeated guards. One mapping still means that only its material id is tried. Several hits on Kodu still stop the chain, because the present condition only goes on when there are zero rows. The duplicate mapping check stays ahead of all this and throws the same exception with the same text.

The barcode step needs the most care. A barcode can resolve to a MalzemeId for which the following read of Malzemeler returns nothing, and in that case the present code goes on to UreticiKodu. So I only settle on Barcode when that second read returns rows, not merely when the barcode is found. Settling earlier would turn a possible manufacturer code match into an empty result, and Match would then answer null where it now finds a material.

Take the code "A-100" with no mapping and two materials whose Kodu is "A-100". At present rows has two entries, both fallbacks are skipped and the answer is null. Under the new lines MatchMaterial gives MaterialCode with two candidates, and Match still gives null because Material requires a count of one. Now take "B-7", mapped to material id 57 where that row has been deleted. The present answer is again null. The new one is Mapping with an empty list, so the two cases finally differ, while Match keeps its null for both.

A blank code returns None with an empty list before any query runs, just as Match returns null early now. It shares None with an unknown code, and I leave that as it is: the caller passed the code in and can see for itself that it is blank. Candidates is never null, so a reader can count it without a check.

I nest the enum and the record inside IncomingDispatchStore. They describe only this store's lookup, and nesting avoids a clash with similar names elsewhere in the namespace. The summary about the lookup order belongs with the method that now holds the chain, and the comment on a missing mapped material has to speak of an empty result instead of null. The overview at the top of the file should mention the new answer as well.

Tests should pin each source with one matching material, the shared Kodu case with its two candidates, the deleted mapped material, and a barcode whose material row is missing but whose code matches a UreticiKodu. For each of them Match should be asserted next to MatchMaterial, giving the material when there is one candidate and null otherwise. Two mappings for one code should still raise the 409 from both methods. Showing the reason on a screen is a separate step for the calling side.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates incoming e-irsaliye data in the ERP database, with every query scoped to a
  * single company code. FindRegistered and Match look up existing ERP slips and materials for an
- * archive row. Registered checks inside a transaction whether a slip header belongs to exactly one
- * saved archive. Complete then recomputes the slip totals, upserts sender product-code mappings,
+ * archive row, and MatchMaterial also tells which lookup settled a product code. Registered checks
+ * inside a transaction whether a slip header belongs to exactly one saved archive. Complete then
+ * recomputes the slip totals, upserts sender product-code mappings,
  * flags the archive as saved and writes a log row. The HOLDLOCK and UPDLOCK hints only hold while
  * the caller keeps the same transaction open.
  */
@@ -16,6 +17,29 @@
 {
     ErpDatabaseSettings databaseSettings = settings;
     string companyCode = company;
+
+    /// <summary>
+    /// The lookup that settled a sender product code. None means that the code was blank or that no
+    /// lookup found a material.
+    /// </summary>
+    internal enum MaterialSource
+    {
+        None,
+        Mapping,
+        MaterialCode,
+        Barcode,
+        ManufacturerCode
+    }
+
+    /// <summary>
+    /// Candidates holds every material row the settling lookup returned. More than one means the
+    /// code is ambiguous; an empty list with Mapping means the mapped material no longer exists.
+    /// </summary>
+    internal sealed record MaterialMatch(MaterialSource Source,List<Dictionary<string,object?>> Candidates)
+    {
+        /// <summary>The matched material, or null unless there is exactly one candidate.</summary>
+        internal Dictionary<string,object?>? Material=>Candidates.Count==1?Candidates[0]:null;
+    }
 
     /// <summary>
     /// Shared query helper: the transaction may be null for plain reads, and every query uses the
@@ -38,27 +62,36 @@
     }
 
     /// <summary>
+    /// Returns the material found by MatchMaterial only when exactly one material row matches;
+    /// otherwise the method returns null.
+    /// </summary>
+    internal async System.Threading.Tasks.Task<Dictionary<string,object?>?> Match(Microsoft.Data.SqlClient.SqlConnection c,int customer,string code,System.Threading.CancellationToken ct)=>(await MatchMaterial(c,customer,code,ct)).Material;
+
+    /// <summary>
     /// Lookup order: the customer's product-code mapping first. Without a mapping it tries the
-    /// material code, then a barcode, then the manufacturer code. A result is returned only when
-    /// exactly one material row matches; otherwise the method returns null.
+    /// material code, then a barcode, then the manufacturer code. The first of these that returns
+    /// any row settles the code, even when it returns several.
     /// </summary>
-    internal async System.Threading.Tasks.Task<Dictionary<string,object?>?> Match(Microsoft.Data.SqlClient.SqlConnection c,int customer,string code,System.Threading.CancellationToken ct)
+    internal async System.Threading.Tasks.Task<MaterialMatch> MatchMaterial(Microsoft.Data.SqlClient.SqlConnection c,int customer,string code,System.Threading.CancellationToken ct)
     {
-        if(string.IsNullOrWhiteSpace(code))return null;
+        if(string.IsNullOrWhiteSpace(code))return new(MaterialSource.None,[]);
         var mapped=await Rows(c,null,"SELECT MalzemeId FROM dbo.EfaturaMalzemeEsleme WHERE SirketKodu=@company AND CariId=@customer AND ISNULL(Demirbas,0)=0 AND MusteriUrunKodu=@code",ct,("@company",companyCode),("@customer",customer),("@code",code));
         if(mapped.Count>1)throw new Allevik.Platform.Application.CardRuleException("Gönderen ürün kodu için birden fazla eşleme var: "+code,409);
         // With exactly one mapping, only the mapped material id is tried. If that material row is
-        // gone, the result is null and none of the fallbacks below run.
-        var rows=mapped.Count==1
-            ? await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company",ct,("@id",mapped[0]["MalzemeId"]),("@company",companyCode))
-            : await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE SirketKodu=@company AND Kodu=@code",ct,("@company",companyCode),("@code",code));
-        if(mapped.Count!=1&&rows.Count==0)
+        // gone, the candidate list is empty and none of the fallbacks below run.
+        if(mapped.Count==1)
+            return new(MaterialSource.Mapping,await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE MalzemeId=@id AND SirketKodu=@company",ct,("@id",mapped[0]["MalzemeId"]),("@company",companyCode)));
+        var rows=await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE SirketKodu=@company AND Kodu=@code",ct,("@company",companyCode),("@code",code));
+        if(rows.Count>0)return new(MaterialSource.MaterialCode,rows);
+        var barcode=await new SqlMaterialBarcodeStore(databaseSettings,companyCode).Resolve(c,code,ct);
+        if(barcode!=null)
         {
-            var barcode=await new SqlMaterialBarcodeStore(databaseSettings,companyCode).Resolve(c,code,ct);
-            if(barcode!=null)rows=await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE SirketKodu=@company AND MalzemeId=@id",ct,("@company",companyCode),("@id",barcode["MalzemeId"]));
+            // A barcode whose material row is missing does not settle the code.
+            rows=await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE SirketKodu=@company AND MalzemeId=@id",ct,("@company",companyCode),("@id",barcode["MalzemeId"]));
+            if(rows.Count>0)return new(MaterialSource.Barcode,rows);
         }
-        if(mapped.Count!=1&&rows.Count==0)rows=await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE SirketKodu=@company AND UreticiKodu=@code",ct,("@company",companyCode),("@code",code));
-        return rows.Count==1?rows[0]:null;
+        rows=await Rows(c,null,"SELECT * FROM dbo.Malzemeler WHERE SirketKodu=@company AND UreticiKodu=@code",ct,("@company",companyCode),("@code",code));
+        return new(rows.Count==0?MaterialSource.None:MaterialSource.ManufacturerCode,rows);
     }
     /// <summary>
     /// Returns 0 when the payment code is unknown. HOLDLOCK keeps the looked-up key range locked
